In the mercenary market list, the sort row and the rows beneath it drift apart. Choosing a nation throws away the level or contribution ordering the player just picked. Merely opening the flag list turns that sort button's highlight off. An ordering chosen while the market is still loading is lost once loading finishes. After a search or tab change, the buttons still show the old nation, highlight and arrows although everything was reset.

Nation filter and ordering should work together. The highlight, arrows and nation button, including its open/closed arrow after a pick, should always match the list shown.

The sort row has three controls, and each treats itself as the only one. `SortMercenaryNation` copies `_mercenaryList` into `_sortMercenaryList` with the country filter and stops there, so the rows come out in server order. `SortMercenaryContributePoint` and `SortMercenaryLevel` apply the same filter and then sort. Level or contribution therefore respects the nation, but the nation does not respect them, and the outcome depends on which button is pressed last.

The underlying cause is that nothing records which ordering is active. There are two direction values, `_levelRankAscendDescend` and `_contributeAscendDescend`, but a direction alone does not say whether the list is currently sorted by level, by contribution or not at all. When `OnSelectedNationalFlag` needs to rebuild the rows, it has nothing to consult, so it falls back to server order.

The same gap shows up on screen. `OnButton_btn_nation` turns off both `on` highlights before it even toggles the flag list. If the player opens the list and closes it again without choosing, the rows are still sorted by level but no button says so. `OnSelectedNationalFlag` also hides the flag list without touching the nation arrow, so an arrow pointing up for an open list stays up after the pick.

Loading has its own version of this. `SetMercenaryInfo` ends by calling `SortMercenaryNation`. If the player presses the level button while data is still arriving, the button is highlighted and the partial list is sorted, and then the finished load puts everything back in server order with the highlight still lit.

`ClearSortOption` has the opposite problem. It sets the filter to 0, both directions to 0 and the search index to -1, yet its own comment admits that the arrows and the nation button are not restyled. Both search result handlers and the tab switch go through it, so a failed search can show the unfiltered list under a button that still names a nation.

A small example makes the first fault concrete. Suppose the server sends A at level 12 with country code 450, B at level 30 with 310, and C at level 25 with 450. After a reset the level direction is 0, the first press flips it to 1, and the rows become B, C, A. Picking 450 today gives A, C, because the filter runs in server order. With the ordering remembered, the same pick gives C, A, and the level button stays highlighted with its down arrow.

A second example covers the reset. With 450 chosen, a nickname search that finds nobody sets `_nationalFlagSortMcc` to 0 and shows A, B, C, while the nation button keeps the flag and label for 450. In the new flow `ClearSortOption` also refreshes the button from the value 0, so label and rows agree.

My approach is to add one piece of state, `_currentSortType`, with the values `NONE`, `LEVEL` and `CONTRIBUTE`, and one method, `SortMercenaryList`, that rebuilds the visible rows. It filters by nation first, then hands over to the level or contribution sort if one is active, then refreshes the grid once. Every caller asks for the same rebuild, so the result no longer depends on the order of presses. The two sort methods shrink to their comparisons, since their copies of the filter loop and their own grid refreshes have no purpose any more.

A narrower fix would be to have the nation handler inspect the `on` objects and call the matching sort. I reject that because it makes the widgets the source of truth, and those widgets are exactly what goes stale here. State should drive the highlight and not the reverse. So `RefreshSortButtonUI` sets both buttons from `_currentSortType` and the directions, and `RefreshNationUI` sets the arrow, flag and name from the flag list's visibility and the filter code.

I keep the two refreshers separate on purpose. `SetSelectNation` assigns a texture, and there is no reason to repeat that each time someone presses level or contribution. Only a nation pick and a reset need it. Level presses keep resetting the grid position and contribution presses keep leaving it alone, because the rebuild takes the same `resetPosition` argument with the same default of false.

The direction toggles keep their present behaviour. Each press flips its own value before sorting, and a reset brings both back to 0, so the first press after a reset still sorts descending. What does change visibly is that after a reset both arrows point up, which is the sprite the handlers already use for direction 0. I also leave `List.Sort` in place, so users with equal values still have no guaranteed relative order. Promising a tie order would be a different request.

One ordering hazard needs care. `ClearSortOption` runs once before the request view has looked up its widgets, so at that moment `_goMercenaryListRoot` is null. The restyling is therefore guarded by that field, and only the state is reset on that first call. Later calls can arrive while the mercenary panel is hidden behind the guild tab. The lookups by path probably work on inactive objects, as the `on` markers are already found again after being switched off, but it is worth trying that tab round trip by hand.

The nation label has one dependency on data. `RefreshNationUI` changes the flag and name only if the national flag list holds an entry whose code equals the filter. For a reset to show correctly there must be an entry with code 0, which probably stands for all nations, since a player would otherwise have no way to lift the filter by hand. If no such entry exists, the old flag stays, which is no worse than today.

Tests should pin down the combinations and not the single controls. With A, B and C above, level then nation 450 must give C, A, and nation 450 then level must give the same. Opening and closing the flag list without a pick must leave both rows and highlight alone. Pressing contribution during a load must still be in effect when the load completes. A failed search must end with all rows in server order, no highlight and the nation button back at the code 0 entry.

@@ -30,6 +30,17 @@
 		GUILD
 	}
 
+	/// <summary>
+	/// Ordering applied to the mercenary list on top of the nation filter; NONE keeps the order the
+	/// server sent.
+	/// </summary>
+	enum SortType
+	{
+		NONE,
+		LEVEL,
+		CONTRIBUTE
+	}
+
 	#region private
 	TabType _currentTabType = TabType.NONE;
 	GameObject _goTabMercenary = null;
@@ -69,6 +80,11 @@
 	/// </summary>
 	int _levelRankAscendDescend = 1;
 	int _contributeAscendDescend = 1;
+	/// <summary>
+	/// Ordering currently in effect; it survives nation changes and is reset to NONE by
+	/// ClearSortOption.
+	/// </summary>
+	SortType _currentSortType = SortType.NONE;
 
 	/// <summary>
 	/// Row index highlighted in whichever grid is showing; -1 highlights none.
@@ -827,8 +843,9 @@
 				_goMercenaryListEmpty.SetActive(false);
 			}
 
-			// Applies the nation filter in server order and refreshes the grid.
-			SortMercenaryNation();
+			// Applies the nation filter and any ordering picked while the list was loading, then
+			// refreshes the grid.
+			SortMercenaryList();
 		}
 	}
 
@@ -875,7 +892,7 @@
 
 	/// <summary>
 	/// Stores the chosen country code, closes the flag list, updates the nation button and rebuilds
-	/// the list with that filter in server order. This drops any level or contribution ordering.
+	/// the list with that filter. A level or contribution ordering already chosen is kept.
 	/// </summary>
 	public void OnSelectedNationalFlag(ITEM_national_flag_setting item)
 	{
@@ -883,33 +900,17 @@
 
 		_goMercenarySortNationList.SetActive(false);
 
-		NationalFlagInfo findNation = _nationalFlagInfoList.Find(x => x.mcc == _nationalFlagSortMcc);
-		if (findNation != null)
-		{
-			SetSelectNation(findNation);
-		}
-
-		SortMercenaryNation();
-	}
-
-	/// <summary>
-	/// Clears the level and contribution highlights and toggles the flag list open or shut. The
-	/// arrow points up while the list is open and down while it is closed.
+		RefreshNationUI();
+
+		SortMercenaryList();
+	}
+
+	/// <summary>
+	/// Toggles the flag list open or shut and leaves the current ordering and its highlight alone.
+	/// The arrow points up while the list is open and down while it is closed.
 	/// </summary>
 	void OnButton_btn_nation(GameObject go)
 	{
-		GameObject goBtnLevelOn = util.Find(_goMercenaryListRoot, "sort/btn_level/on");
-		if (goBtnLevelOn != null)
-		{
-			goBtnLevelOn.SetActive(false);
-		}
-
-		GameObject goBtnPiontOn = util.Find(_goMercenaryListRoot, "sort/point/btn_point/on");
-		if (goBtnPiontOn != null)
-		{
-			goBtnPiontOn.SetActive(false);
-		}
-
 		if (_goMercenarySortNationList.activeSelf == false)
 		{
 			_goMercenarySortNationList.SetActive(true);
@@ -954,33 +955,11 @@
 	void OnButton_btn_level(GameObject go)
 	{
 		_levelRankAscendDescend = (_levelRankAscendDescend == 0) ? 1 : 0;
-
-		GameObject goBtnLevelOn = util.Find(_goMercenaryListRoot, "sort/btn_level/on");
-		if (goBtnLevelOn != null)
-		{
-			goBtnLevelOn.SetActive(true);
-		}
-
-		GameObject goBtnPiontOn = util.Find(_goMercenaryListRoot, "sort/point/btn_point/on");
-		if (goBtnPiontOn != null)
-		{
-			goBtnPiontOn.SetActive(false);
-		}
-
-		UISprite goBtnLevelArrow = util.GetComponent<UISprite>(_goMercenaryListRoot, "sort/btn_level/arrow_updown");
-		if (goBtnLevelArrow != null)
-		{
-			if (_levelRankAscendDescend == 0)
-			{
-				goBtnLevelArrow.spriteName = "Skill_sort_up";
-			}
-			else
-			{
-				goBtnLevelArrow.spriteName = "Skill_sort_down";
-			}
-		}
-
-		SortMercenaryLevel(true);
+		_currentSortType = SortType.LEVEL;
+
+		RefreshSortButtonUI();
+
+		SortMercenaryList(true);
 	}
 
 	/// <summary>
@@ -989,34 +968,12 @@
 	/// </summary>
 	void OnButton_btn_point(GameObject go)
 	{
-		GameObject goBtnLevelOn = util.Find(_goMercenaryListRoot, "sort/btn_level/on");
-		if (goBtnLevelOn != null)
-		{
-			goBtnLevelOn.SetActive(false);
-		}
-
-		GameObject goBtnPiontOn = util.Find(_goMercenaryListRoot, "sort/point/btn_point/on");
-		if (goBtnPiontOn != null)
-		{
-			goBtnPiontOn.SetActive(true);
-		}
-
 		_contributeAscendDescend = (_contributeAscendDescend == 0) ? 1 : 0;
-
-		UISprite goBtnPiontArrow = util.GetComponent<UISprite>(_goMercenaryListRoot, "sort/point/btn_point/arrow_updown");
-		if (goBtnPiontArrow != null)
-		{
-			if (_contributeAscendDescend == 0)
-			{
-				goBtnPiontArrow.spriteName = "Skill_sort_up";
-			}
-			else
-			{
-				goBtnPiontArrow.spriteName = "Skill_sort_down";
-			}
-		}
-
-		SortMercenaryContributePoint();
+		_currentSortType = SortType.CONTRIBUTE;
+
+		RefreshSortButtonUI();
+
+		SortMercenaryList();
 	}
 
 	/// <summary>
@@ -1054,7 +1011,7 @@
 			int find = _mercenaryList.FindIndex(x => x.userInfo.nickname == searchResult);
 			if (find == -1)
 			{
-				SortMercenaryNation();
+				SortMercenaryList();
 
 				PopupManager.ShowToastID("FAIL_SEARCH_MERCENARY");
 			}
@@ -1094,7 +1051,7 @@
 		int find = _mercenaryList.FindIndex(x => x.userInfo.userkey == searchResult);
 		if (find == -1)
 		{
-			SortMercenaryNation();
+			SortMercenaryList();
 
 			PopupManager.ShowToastID("FAIL_SEARCH_MERCENARY");
 		}
@@ -1111,12 +1068,20 @@
 	// 정렬 옵션
 	void ClearSortOption()
 	{
-		// Resets the filter, both sort directions and the search highlight; the sort-button arrows
-		// and the nation button are not restyled here.
+		// Resets the filter, the ordering, both sort directions and the search highlight, then
+		// restyles the sort row to match.
 		_nationalFlagSortMcc = 0;
+		_currentSortType = SortType.NONE;
 		_levelRankAscendDescend = 0;
 		_contributeAscendDescend = 0;
 		_searchIndex = -1;
+
+		// The first reset happens before InitRequestUI has looked up the buttons.
+		if (_goMercenaryListRoot != null)
+		{
+			RefreshSortButtonUI();
+			RefreshNationUI();
+		}
 	}
 
 	// 리스트
@@ -1135,11 +1100,12 @@
 		}
 	}
 	
-	// 국가
-	void SortMercenaryNation(bool resetPosition = false)
+	// 국가 필터 + 현재 정렬
+	void SortMercenaryList(bool resetPosition = false)
 	{
 		// Keeps entries whose country code equals the filter, or all of them when the filter is 0,
-		// in _mercenaryList order without sorting.
+		// and then applies the current ordering. With SortType.NONE the rows stay in
+		// _mercenaryList order.
 		_sortMercenaryList.Clear();
 
 		int count = _mercenaryList.Count;
@@ -1157,31 +1123,22 @@
 
 			_sortMercenaryList.Add(item);
 		}
+
+		if (_currentSortType == SortType.LEVEL)
+		{
+			SortMercenaryLevel();
+		}
+		else if (_currentSortType == SortType.CONTRIBUTE)
+		{
+			SortMercenaryContributePoint();
+		}
+
 		RefreshMercenaryList(_sortMercenaryList.Count, resetPosition);
 	}
 
 	// 기여도
-	void SortMercenaryContributePoint(bool resetPosition = false)
-	{
-		// The nation filter is applied before sorting so a chosen nation stays in effect.
-		_sortMercenaryList.Clear();
-
-		int count = _mercenaryList.Count;
-
-		for (int i = 0; i < count; ++i)
-		{
-			GuildMercenaryUserInfo item = _mercenaryList[i];
-			if (_nationalFlagSortMcc != 0)
-			{
-				if (item.userInfo.mcc != _nationalFlagSortMcc)
-				{
-					continue;
-				}
-			}
-
-			_sortMercenaryList.Add(item);
-		}
-
+	void SortMercenaryContributePoint()
+	{
 		// Compares previous-week points; direction 0 keeps the comparison and 1 negates it. Points
 		// 10, 30, 20 give 10, 20, 30 ascending and 30, 20, 10 descending. Equal points return 0,
 		// and List.Sort is not stable, so their relative order is not guaranteed.
@@ -1209,31 +1166,11 @@
 
 			return 0;
 		});
-
-		RefreshMercenaryList(_sortMercenaryList.Count, resetPosition);
 	}
 
 	// 레벨
-	void SortMercenaryLevel(bool resetPosition = false)
-	{
-		_sortMercenaryList.Clear();
-
-		int count = _mercenaryList.Count;
-
-		for (int i = 0; i < count; ++i)
-		{
-			GuildMercenaryUserInfo item = _mercenaryList[i];
-			if (_nationalFlagSortMcc != 0)
-			{
-				if (item.userInfo.mcc != _nationalFlagSortMcc)
-				{
-					continue;
-				}
-			}
-
-			_sortMercenaryList.Add(item);
-		}
-
+	void SortMercenaryLevel()
+	{
 		// Compares levels derived from experience through the level table rather than raw
 		// experience. Two users with different exp but the same level tie and keep no guaranteed
 		// order; direction handling matches the contribution sort.
@@ -1261,8 +1198,50 @@
 
 			return 0;
 		});
-
-		RefreshMercenaryList(_sortMercenaryList.Count, resetPosition);
+	}
+
+	/// <summary>
+	/// Restyles the level and contribution buttons from _currentSortType and the two directions, so
+	/// at most one of them is highlighted.
+	/// </summary>
+	void RefreshSortButtonUI()
+	{
+		SetSortButtonUI("sort/btn_level", _currentSortType == SortType.LEVEL, _levelRankAscendDescend);
+		SetSortButtonUI("sort/point/btn_point", _currentSortType == SortType.CONTRIBUTE, _contributeAscendDescend);
+	}
+
+	void SetSortButtonUI(string buttonPath, bool isOn, int ascendDescend)
+	{
+		GameObject goBtnOn = util.Find(_goMercenaryListRoot, buttonPath + "/on");
+		if (goBtnOn != null)
+		{
+			goBtnOn.SetActive(isOn);
+		}
+
+		UISprite btnArrow = util.GetComponent<UISprite>(_goMercenaryListRoot, buttonPath + "/arrow_updown");
+		if (btnArrow != null)
+		{
+			btnArrow.spriteName = (ascendDescend == 0) ? "Skill_sort_up" : "Skill_sort_down";
+		}
+	}
+
+	/// <summary>
+	/// Points the nation arrow according to whether the flag list is open and shows the flag and
+	/// name of the current filter. Without a flag entry for the filter code the old flag stays.
+	/// </summary>
+	void RefreshNationUI()
+	{
+		UISprite nationArrow = util.GetComponent<UISprite>(_goMercenarySortSelectNation, "arrow_updown");
+		if (nationArrow != null)
+		{
+			nationArrow.spriteName = _goMercenarySortNationList.activeSelf ? "Skill_sort_up" : "Skill_sort_down";
+		}
+
+		NationalFlagInfo findNation = _nationalFlagInfoList.Find(x => x.mcc == _nationalFlagSortMcc);
+		if (findNation != null)
+		{
+			SetSelectNation(findNation);
+		}
 	}
 
 	#endregion
